When the daily task win window is hidden and shown again, the stars the player has already earned are not brought back. Show only switches the star objects back on, and their animators probably come back in their default, unlit state. Stars whose delayed animation fires while the window is hidden are lost as well. After Show, every star earned so far should be visible again.

ShowStars works out starNum from the level's score thresholds. It sets the isStar bool on the small star animator straight away. The medium and big stars are switched on later by ActivateMediumStar and ActivateBigStar through Invoke, after 1 and 2 seconds. Hide turns the three star game objects off and Show turns them back on. Nothing records which stars have already been lit. Deactivating a game object probably resets its Animator parameters, so a star that was lit before Hide comes back unlit after Show. A delayed activation that fires while the objects are inactive probably has no effect, because SetBool on a disabled animator does nothing, and Show does not repeat it.

I want one record of how far the star sequence has got and a single place that re-applies it. I will send the small star through a new ActivateSmallStar method, so all three stars follow the same pattern. Each activation method raises an activatedStars counter to its own star index with Mathf.Max, so the counter only ever grows, and then sets the bool as before. A RestoreActivatedStars helper sets isStar again on every star up to that counter. Show calls it right after reactivating the objects.

I looked at a different approach: cancelling the pending Invokes in Hide and starting ShowStars again in Show. That would replay the star sounds and reset the timing. Recording progress is simpler and keeps the timing as it is. ActivateMediumStar and ActivateBigStar keep their names, because Invoke finds them by string. The Hide comment about the stars following the window's visibility stays true.

Here is an example with starNum 3 where the window is hidden at 1.5 s and shown again at 3 s. Today the small and medium stars come back unlit. The big star's activation at 2.0 s lands on an inactive animator, so after Show none of the three stars is lit. With the new lines the counter reaches 3 at 2.0 s, even while hidden, and Show lights all three. If the window is shown again at 1.5 s instead, the counter is 2. Show lights small and medium, and the big star still lights at 2.0 s as it does now. If Show runs before any star has been earned, the counter is 0 and nothing changes. Sounds are not replayed in any of these cases.

The restored stars probably play their appear transition again rather than jumping straight to the final pose, because the animator starts from its default state. I think that is fine for a window that is shown again. A test should pin down three cases. With one earned star, only the small star is lit after Hide then Show. With three earned stars and a Hide across the 2 s mark, all three are lit after Show. With zero stars, Show leaves every isStar false.

@@ -140,7 +140,7 @@
         if (starNum >= 1)
         {
             AudioManager.instance.PlayDelayed("star_end_level", false, 0.3f, gameObject);
-            starSmall.SetBool("isStar", true);
+            ActivateSmallStar();
         }
 
         if (starNum >= 2)
@@ -158,14 +158,43 @@
         }
     }
 
+    // How many stars have been switched on so far, so Show can light them again after Hide.
+    int activatedStars = 0;
+
+    void ActivateSmallStar()
+    {
+        activatedStars = Mathf.Max(activatedStars, 1);
+        starSmall.SetBool("isStar", true);
+    }
+
     void ActivateMediumStar()
     {
+        activatedStars = Mathf.Max(activatedStars, 2);
         starMedium.SetBool("isStar", true);
     }
 
     void ActivateBigStar()
     {
+        activatedStars = Mathf.Max(activatedStars, 3);
         starBig.SetBool("isStar", true);
+    }
+
+    void RestoreActivatedStars()
+    {
+        if (activatedStars >= 1)
+        {
+            starSmall.SetBool("isStar", true);
+        }
+
+        if (activatedStars >= 2)
+        {
+            starMedium.SetBool("isStar", true);
+        }
+
+        if (activatedStars >= 3)
+        {
+            starBig.SetBool("isStar", true);
+        }
     }
 
     public override void Hide()
@@ -186,6 +215,9 @@
         starSmall.gameObject.SetActive(true);
         starMedium.gameObject.SetActive(true);
         starBig.gameObject.SetActive(true);
+
+        // Reactivated animators start unlit, so light every star earned so far again.
+        RestoreActivatedStars();
     }
 
 }
